The settings list and the master groups list can be filtered and ordered, but each request always returns every matching row. A client that shows a table page by page has to fetch the whole list and discard most of it, and so does one that only wants the first few entries.

Let callers of both lists ask for a slice with two optional query-string numbers, `skip` and `take`, applied after the filter and ordering. Only the requested rows should be read from the database. A negative `skip`, or a `take` below one, should count as invalid input. Requests that send neither number must keep returning the full list.

Both list actions accept two optional strings, where and orderBy, hand them to the store, and call ToListAsync directly on what comes back. Nothing between the store call and the execution limits the number of rows. A caller can narrow the list by content, but cannot say how much of the result it wants. The response therefore grows with the table, even when the client only displays one screen of it.

The good news is that the store hands over a query that has not run yet. The comment above the settings return says so: the store only builds the query, and ToListAsync is where the database is hit. That leaves a natural spot for a slice. If I compose Skip and Take onto the query before ToListAsync, the limit becomes part of what the database executes. Applying it to the finished list would produce the same rows but save nothing on the read, which is half of the point.

I considered pushing the two numbers into the store methods next to where and orderBy. That would change the store's interface and probably its implementation and any test doubles, for something that is the same two operators on any query. Paging also has to come after the filter and the ordering, and at the point where the controller receives the query both have already been applied. Keeping it here is smaller and puts the operators in the right order without asking anything new of the store.

Since the two actions need identical handling, I want one private generic helper that takes the query and both numbers and returns the narrowed query. It must apply the offset first. With skip 20 and take 10, taking first would keep ten rows and then skip past all of them, leaving nothing. Each operator is added only when its number is present, so a request with neither gets back the very query the store built, and its result stays as it is today.

As a worked case, suppose 45 settings match and the request carries skip=20 and take=10. Under the present signature those two names bind to nothing, so all 45 settings come back. With the new parameters the response holds the 21st to the 30th in the requested order. With skip=40 and take=10 it holds the last five, and with skip=60 it is an empty list and still a success. Sending only take=10 gives the first ten, and sending only skip=40 gives everything from the 41st on.

Bad numbers need a decision. A negative offset has no meaning, and a page of zero rows is almost certainly a client mistake, so I put range attributes on the parameters: zero and up for skip, one and up for take. A null value passes a range check, so leaving either out stays valid. This is better than letting a negative number reach the query, where it would either be misread or end up in the catch block as though the server had failed. I expect the controller's model validation to turn a range violation into a 400, but that depends on the framework's setting for validating plain action parameters, so it should be confirmed with a real request.

Ordering is the subtle part. A null orderBy means the store applies no ordering of its own, and a database is then free to return rows in any sequence, so two consecutive pages could overlap or miss a row. The same happens when orderBy names a column with ties. I could refuse paging without orderBy, but someone who merely wants a sample of ten rows has a fair use for it, and the check could not detect ties anyway. I would rather state the condition in the documentation of the action, where whoever writes a client will look.

I also thought about returning a total count. The response payload is a bare list, so a count would need either a different body or an extra header, plus a second query per request. A client can already tell when it is done, because a page with fewer rows than take is the last one. That is enough for this step.

Compatibility looks safe. The new parameters come last and default to null, so C# code that calls either action with zero, one or two arguments still compiles. The one difference for existing HTTP clients is that a stray skip or take in the query string, which has no effect now, starts to count.

Tests should pin down, for both lists, that omitting the numbers returns everything, that skip and take together give the expected middle slice after ordering, that each works alone, and that an offset past the end gives an empty success. Requests over HTTP with skip=-1 and take=0 should check the rejection, since calling the action method directly bypasses validation.

@@ -1,14 +1,17 @@
 /*
  * Exposes the Schindler interface settings and master groups as filterable lists, and a
  * credential's Schindler profiles for reading and replacing. The list actions pass optional where
- * and orderBy strings to the store, which returns an IQueryable. The query runs here with
- * ToListAsync and is wrapped in a JSend success. The profile actions work on whole collections
+ * and orderBy strings to the store, which returns an IQueryable. They then narrow it to the
+ * page given by the optional skip and take numbers, run it here with ToListAsync and wrap the
+ * result in a JSend success. The profile actions work on whole collections
  * keyed by the credential's GUID and turn the store's StoreResult into the response. Every action
  * runs in a SmartInspect tracking scope, logs any exception and answers it with a localized JSend
  * 500.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.Common.MVC;
@@ -46,11 +49,42 @@
         }
 
         /// <summary>
-        /// Both filter arguments are optional query-string values, and null means the store applies
-        /// no filter or ordering of its own.
+        /// Narrows a list query to the page the caller asked for. The page is composed onto the
+        /// query before it runs, so it applies after the store's filter and ordering, and only the
+        /// rows of the page are read from the database.
         /// </summary>
+        private static IQueryable<T> ApplyPage<T>(IQueryable<T> query, int? skip, int? take)
+        {
+            // The offset has to come first, because taking before skipping would cut the offset
+            // out of the page itself.
+            if (skip.HasValue)
+            {
+                query = query.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// All arguments are optional query-string values. A null where or orderBy means the store
+        /// applies no filter or ordering of its own. A null skip starts at the first row, and a
+        /// null take returns every remaining row.
+        /// </summary>
+        /// <remarks>
+        /// Consecutive pages only fit together when orderBy gives the rows a unique order. A page
+        /// with fewer rows than take is the last one.
+        /// </remarks>
         [HttpGet("hardware/schindler/settings")]
-        public async Task<ActionResult<List<Setting>>> GetSettingsAsync(string where = null, string orderBy = null)
+        public async Task<ActionResult<List<Setting>>> GetSettingsAsync(
+            string where = null,
+            string orderBy = null,
+            [Range(0, int.MaxValue)] int? skip = null,
+            [Range(1, int.MaxValue)] int? take = null)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
@@ -59,7 +93,7 @@
                     // The store only builds the query, so this ToListAsync is where the database
                     // is hit. A failure caused by the where or orderBy text therefore surfaces
                     // inside this try.
-                    return JSendOk(await _store.GetAllSettings(where, orderBy).ToListAsync());
+                    return JSendOk(await ApplyPage(_store.GetAllSettings(where, orderBy), skip, take).ToListAsync());
                 }
                 catch (Exception ex)
                 {
@@ -71,8 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same optional filter, ordering and page arguments as the settings list, and
+        /// needs a unique orderBy for consecutive pages in the same way.
+        /// </summary>
         [HttpGet("hardware/schindler/mastergroups")]
-        public async Task<ActionResult<List<MasterGroup>>> GetMasterGroupsAsync(string where = null, string orderBy = null)
+        public async Task<ActionResult<List<MasterGroup>>> GetMasterGroupsAsync(
+            string where = null,
+            string orderBy = null,
+            [Range(0, int.MaxValue)] int? skip = null,
+            [Range(1, int.MaxValue)] int? take = null)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
@@ -80,7 +122,7 @@
                 {
                     // Master groups follow the same build-then-execute path as the settings list,
                     // so any query error is caught here too.
-                    return JSendOk(await _store.GetAllMasterGroups(where, orderBy).ToListAsync());
+                    return JSendOk(await ApplyPage(_store.GetAllMasterGroups(where, orderBy), skip, take).ToListAsync());
                 }
                 catch (Exception ex)
                 {
